When a line's Fun text cannot be read as a byte, the line silently keeps whatever key it had: either none at all, or an old key that no longer matches its text. Nothing tells the editor or its user that this happened, or whether the text was empty, a "$" token, out of range or simply not a number. Each line should be able to say in readable words why its key could not be built and which key it still holds, and stop saying so once a key is set. Key values and change tracking must stay as they are.

The key of a line is packed by the byte overload of SetKeyIec103, which puts Inf into bits 8 to 15 and Fun into bits 0 to 7. The string overload sits in front of it: it runs byte.TryParse on Fun and only calls the byte overload when that succeeds. There is no else branch. A failed parse therefore returns normally, and the caller gets no return value, no exception and no state that it could look at afterwards.

Two situations come out of that, and both look healthy from outside. On a line that never had a key, KeyIec103 stays at -1, which is the same value as on a plain comment line that never wanted one. On a line that had a key, the old number stays, although the text now says something else. The second case is the worse one, because a valid-looking key no longer belongs to the Fun the user sees.

Take a line whose Fun is "26" with Inf 170. The key becomes 43546. If Fun then becomes "300" and the string overload runs again, byte.TryParse returns false and KeyIec103 still reads 43546, with nothing to mark it as old. On a fresh line the same "300" leaves -1. In neither case can anyone tell that 300 is a number that is merely too large for a byte.

The line itself is the right place to remember the fault, since it already owns the key. I want a read-only text, KeyIec103Error, that is empty while all is well and holds a sentence after a failed call. With the inputs above it reads: Fun '300' with Inf 170 gives no key: the number is outside 0 to 255. The line keeps its earlier key 43546. On the fresh line the last sentence becomes: The line has no key.

Throwing from the string overload would be the blunt alternative, and I reject it. The existing comment names a token starting with "$" as a case where the key is simply left alone, so such text is expected in practice. LineDnp and LineI01 both call SetKeyIec103 with their own fields, and an exception there would probably stop a whole file from loading over one line. Changing the return type to bool would be milder, but it would lose the reason and oblige each derived type to keep it.

I also leave the kept key alone. Resetting it to -1 on failure is tempting, as it would end the mismatch, but it changes a value that derived lines may compare in UpdateFunInf, and the present comment states the keeping as deliberate. Saying openly that the earlier key is still in force gives the user the missing fact without altering which lines follow a changed key.

The reasons need to be told apart, because the remedy differs. Empty or blank text means a field is missing. A token starting with "$" is its own case, so whoever shows the text can see that it is not a typing slip. Text that long.TryParse accepts but byte.TryParse refuses must be a whole number outside 0 to 255, since both use the same default integer style and culture. Everything else, such as "abc" or "2.5", gets the general wording that it does not read as a whole number from 0 to 255.

That general wording is chosen with very long digit strings in mind. Twenty nines in a row overflow a long as well, so they fall through to the last branch. Calling them "not a number" would be false, while saying they do not read as a whole number from 0 to 255 is true for them and for "abc" alike. A null Fun is safe too: byte.TryParse already answers false for it, and the blank check comes before anything touches the string, so it formats as an empty pair of quotes.

Clearing the text belongs in the byte overload, directly after the key is assigned. Every successful route ends there, whether a derived type passes bytes or the string overload has parsed them, so a single assignment covers both. If the line above goes from "300" to "27" with Inf 170, the key becomes 43547 and the error is empty again. The message never outlives the fault it describes.

The property raises PropertyChanged under its own name, and only when the text really differs, so a bound view can follow it. It deliberately leaves HasChanged alone: a file that is merely read with an unreadable Fun has not been modified by the user, and marking it so would probably prompt for a needless save. The one thing subscribers could notice is a further property name arriving; a handler that ignores the name would see one more event, which is worth checking where lines are watched.

The message includes Inf because Fun alone rarely singles out an entry in a long list. Inf arrives as a byte, and LineDnp casts its value before passing it, so the text shows the byte that would have gone into the key and not necessarily the wider number it came from. I think that is right here, since the sentence is about the key. Showing the text in a window or a print is a separate matter; this only makes it available.

A test needs a small derived class, because both overloads are protected. It should pin that "26" with 170 gives 43546 and an empty error, that "300" afterwards keeps 43546 and names it, and that "$A" on a fresh line leaves -1 and mentions the "$" token. It should also cover null, blank and "abc", check that a later good value clears the text, that HasChanged stays false throughout, and that repeating the same failure on a line raises no second notification.

@@ -3,7 +3,7 @@
  * Get. Derived line types parse their own fields and override Get to rebuild the text, DoPrint to
  * draw a printed row and UpdateFunInf to follow a changed key. Change tracking runs through
  * HasChanged and PropertyChanged. A line can carry a key built from two bytes and a suffix of
- * fields kept unparsed.
+ * fields kept unparsed. When the key cannot be built from its text, KeyIec103Error says why.
  */
 using System;
 using System.Collections.Generic; 
@@ -81,29 +81,56 @@
         }
 
         /// <summary>
-        /// Stays -1 until a SetKeyIec103 call succeeds.
+        /// Stays -1 until a SetKeyIec103 call succeeds. A call that fails leaves the key as it was
+        /// and sets KeyIec103Error.
         /// </summary>
         private int _iKeyIec103 = -1;
         public int KeyIec103
         {
             get { return _iKeyIec103; }
         }
+
+        /// <summary>
+        /// Why the last SetKeyIec103 call could not build a key. Empty when it could, or when there
+        /// was no call. It does not touch HasChanged, as unreadable text is not an edit by the user.
+        /// </summary>
+        private string _KeyIec103Error = string.Empty;
+        public string KeyIec103Error
+        {
+            get { return _KeyIec103Error; }
+            private set
+            {
+                if (_KeyIec103Error != value)
+                {
+                    _KeyIec103Error = value;
+                    NotifyPropertyChanged("KeyIec103Error");
+                }
+            }
+        }
+
         protected void SetKeyIec103(byte Fun, byte Inf)
         {
             // Packs Inf into bits 8 to 15 and Fun into bits 0 to 7. Example: Fun 26, Inf 170 gives
             // (170 << 8) | 26 = 43546.
             _iKeyIec103 = (Inf << 8) | Fun;
+
+            // The key matches its bytes again, so an earlier fault no longer applies.
+            KeyIec103Error = string.Empty;
         }
         protected void SetKeyIec103(string Fun, byte Inf)
         {
             byte b;
 
             // When Fun does not parse as a byte, such as a token starting with "$", the key is
-            // left as it was.
+            // left as it was and KeyIec103Error says why.
             if (byte.TryParse(Fun, out b))
             {
                 SetKeyIec103(b, Inf);
             }
+            else
+            {
+                KeyIec103Error = DescribeKeyIec103Error(Fun, Inf);
+            }
         }
 
         public virtual void UpdateFunInf(int iKey, byte FunNew, byte InfNew)
@@ -114,6 +141,41 @@
         public virtual void DoPrint(List<string> Titles, Grid grd)
         {
             // Over-ride this only for the lines that need a custom print.
+        }
+
+        /// <summary>
+        /// Builds the text for a Fun that byte.TryParse refused. Example: Fun "300", Inf 170 on a
+        /// line without a key gives "Fun '300' with Inf 170 gives no key: the number is outside
+        /// 0 to 255. The line has no key."
+        /// </summary>
+        private string DescribeKeyIec103Error(string Fun, byte Inf)
+        {
+            string reason;
+            long number;
+
+            if (Fun == null || Fun.Trim().Length == 0)
+            {
+                reason = "it is empty";
+            }
+            else if (Fun.Trim().StartsWith("$", StringComparison.Ordinal))
+            {
+                reason = "it is a token starting with \"$\", not a number";
+            }
+            else if (long.TryParse(Fun, out number))
+            {
+                reason = "the number is outside 0 to 255";
+            }
+            else
+            {
+                // Also reached by numbers too long for a long, so do not say "not a number".
+                reason = "it does not read as a whole number from 0 to 255";
+            }
+
+            string kept = (_iKeyIec103 == -1)
+                ? "The line has no key."
+                : "The line keeps its earlier key " + _iKeyIec103 + ".";
+
+            return string.Format("Fun '{0}' with Inf {1} gives no key: {2}. {3}", Fun, Inf, reason, kept);
         }
 
         public LineBlankComment()
